Tidy how IJPException records its error number. Today the same text key is written out separately in every constructor and again in the ErrorNo property, so a typo in one place would compile and make ErrorNo silently wrong. The constructor taking the printer's information array also copies values with a hand-written loop, relies on bare numbers for the array size and the error position, and tests a condition that can never be false. We want each of these facts stated once and the dead check gone. Callers must see no difference in values, stored types or exceptions.

The class keeps its error number in the Data dictionary that every Exception carries, under the key "ErrorNo". That literal is typed five times: once in each of the four constructors and once in the ErrorNo getter. Nothing ties the copies together. If one constructor had the key misspelt, the code would still compile, the lookup in the getter would return null, and Convert.ToInt32 turns a null object into 0. The failure would look like a legitimate error number of zero, which is the worst way for an exception type to go wrong.

The constructor that takes a ushort array has its own awkwardness. It works out the smaller of two lengths with a conditional expression, copies element by element, and then asks whether the private array has at least three elements. That array is created with exactly four, so the answer is always yes. The check suggests a case in which no error number is recorded, and a reader has to go back to the field to learn that no such case exists. The existing comment even admits that the branch always runs.

Two bare numbers carry meaning there as well. The 4 in the field initialiser is how many values are kept, and the 2 used as an index is where the printer's error number sits. The two are related, since the index has to lie inside the length, yet they stand far apart with no names. I give both a private constant, next to a third one for the dictionary key, so that the relationship can be read in one spot.

For the constructors, the parameterless one does exactly what the int one does when given 0: both use the default base constructor and both store an int. Chaining it with this(0) removes a real duplicate. The literal 0 binds to the int overload without ambiguity, because it converts to neither string nor ushort array. The message constructor cannot chain the same way, since it has to hand its text to base(message), so it keeps its own Data.Add and only takes the shared key.

I considered a private helper that every constructor calls to store the number, or a plain int field in place of the dictionary entry. The helper would wrap a single Data.Add call and gain little over a shared key. The field would be cleaner in isolation, but Data is public, and code that logs or inspects exceptions may probably read the entry directly. Dropping it would be a change in behaviour, so the dictionary stays where the number lives.

For the same reason I leave the stored types alone. The array constructor boxes a ushort while the others box an int, and the getter goes through Convert.ToInt32 to cope with both. Casting to int in the array constructor would look tidier, but anyone unboxing the entry as a ushort would then get an InvalidCastException. The property returns the same number either way, so there is nothing to gain that justifies the risk.

The copy itself becomes Math.Min followed by Array.Copy. The null case needs care, because Array.Copy reports a null source with ArgumentNullException, whereas today a null argument fails with NullReferenceException. Since infos.Length is still read first, when the size is computed, the exception stays a NullReferenceException and Array.Copy is never reached. I keep the comment that says so, because that order now matters.

Take an input of 10, 20, 30, 40, 50. The present lines compute a size of 4, copy the first four values, drop the 50 and store 30 as the error number. The new lines compute the same 4 through Math.Min, copy the same four values and store the same 30. With a short input of 7, 8, both versions copy two values, leave the last two slots at zero and store 0, because the third slot was never filled. An empty array copies nothing and likewise gives 0.

Throw sites elsewhere in the program use the parameterless form and also pass single variables such as result, errorCode and analysisInfromation. Every public signature stays as it is, so those statements compile and resolve as before. The new constants are private, so they add nothing to what this COM-visible class exposes.

Tests should pin the results rather than the structure. ErrorNo should be 0 for the parameterless and message constructors, and the message should survive in the latter. The int constructor should return what it was given, including a negative value. For the array constructor I would cover five, four, two and zero elements, plus null with its NullReferenceException. One more assertion, that the Data entry is a ushort after the array constructor and an int after the others, guards the detail a later tidy-up is most likely to disturb.

@@ -12,17 +12,33 @@
     public class IJPException : Exception
     {
         /// <summary>
+        /// Key of the error no in the Data dictionary.
+        /// </summary>
+        private const string ErrorNoKey = "ErrorNo";
+
+        /// <summary>
+        /// Number of analysis information values that are kept.
+        /// </summary>
+        private const int AnalysisInfoLength = 4;
+
+        /// <summary>
+        /// Position of the error no in the analysis information.
+        /// It must be less than AnalysisInfoLength.
+        /// </summary>
+        private const int ErrorNoIndex = 2;
+
+        /// <summary>
         /// Array of analysis error information.
-        /// The elements of array can be increased in response to the number of values.
+        /// AnalysisInfoLength can be increased in response to the number of values.
         /// </summary>
-        private ushort[] analysisInfoArray = new ushort[4];
+        private ushort[] analysisInfoArray = new ushort[AnalysisInfoLength];
 
 		/// <summary>
 		/// Initializes a new instance of the IJPException class.
 		/// </summary>
         public IJPException()
+            : this(0)
         {
-            Data.Add("ErrorNo", 0);
         }
 
         /// <summary>
@@ -34,7 +50,7 @@
         public IJPException(string message)
             : base(message)
         {
-            Data.Add("ErrorNo", 0);
+            Data.Add(ErrorNoKey, 0);
         }
 
         /// <summary>
@@ -45,7 +61,7 @@
         /// </param>
         public IJPException(int errorNo)
         {
-            Data.Add("ErrorNo", errorNo);
+            Data.Add(ErrorNoKey, errorNo);
         }
 
         /// <summary>
@@ -56,23 +72,14 @@
         /// </param>
         public IJPException(ushort[] infos)
         {
-            // At most 4 values are copied. Extra values are dropped, and a shorter input leaves
-            // the remaining slots at zero. A null array throws NullReferenceException.
-            int size = (analysisInfoArray.Length < infos.Length)
-                                ? analysisInfoArray.Length : infos.Length;
-            
-            for (int i = 0; i < size; i++)
-            {
-                analysisInfoArray[i] = infos[i];
-            }
+            // At most AnalysisInfoLength values are copied. Extra values are dropped, and a shorter
+            // input leaves the remaining slots at zero. A null array throws NullReferenceException
+            // here, before Array.Copy is reached.
+            int size = Math.Min(analysisInfoArray.Length, infos.Length);
+            Array.Copy(infos, analysisInfoArray, size);
 
-            // The array always has 4 elements, so this branch always runs. The third value is
-            // stored as the error number.
-            if (3 <= analysisInfoArray.Length)
-            {
-                // This value is stored as a ushort, and ErrorNo converts it back to int.
-                Data.Add("ErrorNo", analysisInfoArray[2]);
-            }
+            // This value is stored as a ushort, and ErrorNo converts it back to int.
+            Data.Add(ErrorNoKey, analysisInfoArray[ErrorNoIndex]);
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         {
             // The value is read through Convert because it is stored as an int by the other
             // constructors and as a ushort by the info constructor.
-            get { return Convert.ToInt32(this.Data["ErrorNo"]); }
+            get { return Convert.ToInt32(this.Data[ErrorNoKey]); }
         }
 
         /// <summary>
